The task runner gives callers no way to wait for a started task to finish. They can only poll the handle's active flag in a sleep loop. Callers need a blocking wait with a timeout that reports whether the task actually ended in time.

Today ThreadHelper starts each task on its own background thread and keeps that thread in TaskHandle.threadHandle. That field is private, so the only signal a caller has is ClientHandle.active. The firmware code spins on it with counters such as `waits++ < 100`, sleeping between checks. This has three costs. The caller wakes up for nothing. The result depends on how the loop is tuned. The flag is also cleared before the worker removes itself and returns, so "not active" does not mean "thread ended".

I want a public Wait(ClientHandle, int millisecondsTimeout) that joins the worker thread. Thread.Join already gives the right meaning: it returns true when the thread has ended and false on timeout, and it accepts Timeout.Infinite. I considered exposing the Thread or adding a wait handle to ClientHandle. Both would widen the public types and add state to keep in sync. Joining the thread we already hold needs nothing new.

The method reads the thread under lock(handle), the same lock that Start and Stop(TaskHandle) take. This means it never sees a half-built task. The cases work out as follows:
- If the lookup returns null, the task has already finished or been stopped and removed, so the method returns true.
- If the task is still NOTSTART, there is no thread and the method returns false. Waiting would never end, and the caller should start the task first.
- For PROCESSING or ABORTED, it joins the thread. This does not cover an abort that is still unwinding, or a runtime that cannot abort, where the task keeps running, because Stop removes the handle and the lookup then returns null.
- If the caller is the worker thread itself, for example a callback waiting on its own handle, joining would block until the timeout or forever. In that case it returns false at once.
- A negative timeout other than Timeout.Infinite throws from Join, which is the standard behaviour.

Example: a task that runs for two seconds, started and then waited on with 500, returns false after about 500 ms and stays in the list. A second Wait with Timeout.Infinite returns true once the worker has run the callback and removed itself. Wait on a handle that was added but never started returns false immediately. Tests should pin down these three cases and the self-wait from inside the callback. I also extend the class header comment to describe the new operation.

@@ -3,6 +3,7 @@
  * the task. AddTask only records the task. Start creates and launches its thread. When the task
  * ends, the thread reports a TaskStatus to the callback, marks the task COMPLETED and removes it
  * from the list. Stop aborts running tasks and, in its parameterless form, empties the list.
+ * Wait blocks the caller until a started task's thread has ended or a timeout passes.
  * lockList guards the list, and each TaskHandle is locked while it is being started or stopped.
  */
 namespace evritra.mivenor.service.evrirex.vibeflash.common
@@ -118,6 +119,35 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Blocks until the task's thread ends or millisecondsTimeout passes (Timeout.Infinite waits
+        /// without limit). Returns true when the thread has ended or the task is no longer in the
+        /// list, false on timeout, when the task was never started, or when called from its own thread.
+        /// </summary>
+        public bool Wait(ClientHandle clientHandle, int millisecondsTimeout)
+        {
+            TaskHandle handle = this.GetTaskHandle(clientHandle);
+            if (handle == null)
+            {
+                return true;
+            }
+            Thread thread;
+            lock (handle)
+            {
+                if (handle.taskState == TaskState.NOTSTART || handle.threadHandle == null)
+                {
+                    return false;
+                }
+                thread = handle.threadHandle;
+            }
+            // Joining from the worker itself (for example inside the callback) would never return.
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(millisecondsTimeout);
         }
 
         public void Stop()
